Every construction yard's crane idle is driven straight from Time.time, so yards placed side by side slew, move their trolleys and lift their hooks in perfect lockstep, which looks artificial. I want a way to shift or randomise each yard's crane timing. Existing setups should look exactly as they do now.

Update reads `float clock = Time.time;` once per frame and feeds that clock into every crane sine wave: the slew, the trolley, the hook lift and the hook swing. Nothing about the instance goes into that clock. Two animators whose Update runs in the same frame therefore compute identical angles and offsets, and their cranes move as a single unit. Awake only calls BindRig, so there is no per-instance state that could separate them.

The least invasive fix is to shift the clock. I add a public `timeOffset` in seconds and evaluate the waves at `Time.time + timeOffset`. I also add an opt-in `randomizeTimeOffset` that rolls the offset in Awake with `Random.Range(0f, maxRandomTimeOffset)`, with a default range of 60 seconds. That covers the slowest default period, the slew's 1/0.06 of about 16.7 seconds, several times over.

I roll the offset in Awake rather than in BindRig because BindRig is also a context-menu action, and a rebind should not reshuffle the timing. I keep random phases per wave out of this because one shared offset keeps the cable and hook relationship coherent. The cable is still derived from the hook height written earlier in the same frame. The fans are untouched because they turn by deltaTime, not by the clock.

Some example values with the default frequencies. At Time.time 0, every yard today has hookWave01 = 0.5 + 0.5·sin(−π/2) = 0, so each hook sits at rest. A yard with timeOffset 3.125, half of the hook's 6.25-second period, gets sin(π − π/2) = 1 and its hook sits a full hookTravel (1.55) above rest. A yard with offset about 4.17, a quarter of the slew period, starts slewed 5 degrees. Both new fields default to off or zero, so a component added in code with default settings behaves exactly as before: the clock equals Time.time and no random roll happens. A test should pin down three things: an offset of 0 reproduces the current poses, the offset passes through to the hook height, and the random roll stays within 0..maxRandomTimeOffset.

@@ -46,7 +46,19 @@
     float cableMeshLength = 1f;
     bool ready;
 
-    void Awake() => BindRig();
+    [Header("Phase")]
+    // Seconds added to Time.time before the crane waves are evaluated, so several yards placed
+    // side by side do not swing, travel and lift in lockstep.
+    public float timeOffset;
+    // When set, Awake replaces timeOffset with a random value in 0..maxRandomTimeOffset.
+    public bool randomizeTimeOffset;
+    public float maxRandomTimeOffset = 60f;
+
+    void Awake()
+    {
+        if (randomizeTimeOffset) timeOffset = Random.Range(0f, maxRandomTimeOffset);
+        BindRig();
+    }
 
     [ContextMenu("Bind Rig")]
     public void BindRig()
@@ -92,7 +104,8 @@
     void Update()
     {
         if (!ready) return;
-        float clock = Time.time;
+        // The offset shifts every crane wave together; the fans below use deltaTime and ignore it.
+        float clock = Time.time + timeOffset;
 
         if (animateCrane)
         {
